Each entry in the purchase catalogue carries an Apple product id, but nothing outside the entry can read it, and the catalogue can only be searched by Google Play id, OneStore id, item type or weekly goods value. Code that holds an Apple product id therefore cannot find the goods it belongs to. Make the Apple id readable and let callers look goods up by it. Some entries hold filler text instead of a real id. Those must read as having no Apple id and must never be returned by the lookup. Existing lookups and catalogue values stay as they are.

The catalogue ties each store item or weekly goods value to three ids, one each for OneStore, Google Play and Apple. The header says that callers look entries up by Google Play id, by OneStore id, or by item type or weekly goods value. The Apple id is missing from that list. In Goods, OneStoreProductId is a public field and the Google Play id is readable through ProductId, while AppleProductId is a private field with no accessor. The catalogue supplies the value, but a caller has no way to use it.

The obvious first step would be to make AppleProductId public and compare against it. The catalogue data makes that unsafe. The three event packages and the two weekly goods all pass "not yet set" as their Apple id, and the 이그드라실열매_50 entry passes "net buy goods". Neither text looks like a product id, whereas the neighbouring entries carry values such as "1209821566". A caller reading the raw field would have to know both texts to tell a real id from filler.

A plain comparison would also give a wrong answer for those texts. Searching for "not yet set" would return the EventPackage1 entry, simply because it is the first of five entries sharing that text. Such a search is most likely when some other code passes along an id it took from a catalogue entry, so the mistake could go unnoticed. I want the filler texts recognised in one place, inside Goods, so that no caller needs to repeat the check.

I therefore give the two texts names as constants on Goods, AppleProductIdNotSet and AppleProductIdNetBuyGoods, and use them in the six catalogue entries concerned. They have to be public or internal, because GoodsInfos is a sibling nested class and cannot reach private members of Goods. The texts keep their exact values, so what each entry stores does not change. The gain is that the catalogue and the check cannot drift apart through a typing slip in one of them.

The readable side is a new property, RegisteredAppleProductId, which returns the stored id, or null when the stored value is one of the two filler texts. I leave the private field under its present name and give the property a different one, because a property called AppleProductId would collide with the field. The name also signals that the property is not a plain copy of the field. The summary on Goods currently says that only the OneStore id is public and mentions only ProductId for reading another id, so it needs to mention the Apple id as well.

Replacing the filler texts with null in the catalogue would be shorter, but I decide against it. It would erase the difference between "not yet set" and "net buy goods", which someone evidently wrote as two separate cases. Testing whether the id consists only of digits is also tempting, since the real ids near these entries are all digits. That would build a format rule out of a few samples, and a later id containing letters would then silently count as missing. Comparing with the two known texts makes no assumption about what a real id looks like.

The lookup itself becomes FindGoodsByAppleProductId on GoodsInfos. It walks Goodses in order, uses an ordinal comparison and returns null when nothing matches. It needs one extra condition: the entry must have a registered id before the comparison counts. Without it, a null argument would equal the null that RegisteredAppleProductId gives for an unset entry, and the search would return EventPackage1 again. With the condition in place, a null argument finds nothing.

Two inputs show the difference. For "1209821566" there is no call today that leads from the Apple id to its entry. Under the new lines, FindGoodsByAppleProductId returns the 마력결정_110 entry, whose ProductId is "crystal_1". For "not yet set" the new lookup returns null, because each of the five entries holding that text reports a null RegisteredAppleProductId. The text "net buy goods" gives null for the same reason.

A test should pin down both of these results, and also that null and an unknown id return null. It should check that RegisteredAppleProductId is "1209821566" on the 마력결정_110 entry and null on EventPackage1, on WeekGoods.Goods1 and on 이그드라실열매_50. Together those cases cover both filler texts and both kinds of entry. Building a GoodsInfos reads C.Store.EventPackages at indexes 0 to 2, so the test probably has to make sure that collection is filled first.

For existing callers this only adds members. The catalogue keeps its order, its ids and its ProductType values, and I do not touch the other lookups. When one of the unset entries eventually gets a real Apple id, replacing the constant in that catalogue line is enough for both the property and the lookup to pick it up. If someone invents a third filler text, however, it has to be added to the check in RegisteredAppleProductId, and the comment on the constants should say so.

@@ -2,7 +2,7 @@
  * Keeps a fixed catalogue of purchasable goods and declares field-only classes for Google Play and
  * OneStore purchase results. Each catalogue entry ties a store item or weekly goods value to
  * OneStore, Google Play and Apple product ids. A GoodsInfos instance builds the catalogue when it
- * is created. Callers then look entries up by Google Play id, by OneStore id, or by item type or
+ * is created. Callers then look entries up by Google Play, OneStore or Apple id, or by item type or
  * weekly goods value. Every Goods goes through one of two constructors, and both call Init before
  * setting either StoreItemType or WeekGoods.
  */
@@ -111,12 +111,20 @@
         }
 
         /// <summary>
-        /// Only the OneStore id is public; the Google Play id is read through ProductId. The
+        /// Only the OneStore id is a public field; the Google Play id is read through ProductId and
+        /// the Apple id through RegisteredAppleProductId. The
         /// constructor used sets one of StoreItemType or WeekGoods, and the other keeps its enum
         /// default.
         /// </summary>
         public class Goods
         {
+            /// <summary>
+            /// Texts the catalogue holds in place of an Apple product id. Any further text of this
+            /// kind must also be checked in RegisteredAppleProductId.
+            /// </summary>
+            public const string AppleProductIdNotSet = "not yet set";
+            public const string AppleProductIdNetBuyGoods = "net buy goods";
+
             public string OneStoreProductId;
             string GooglePlayProductId;
             string AppleProductId;
@@ -170,6 +178,22 @@
             public string ProductId
             {
                 get { return GooglePlayProductId; }
+            }
+
+            /// <summary>
+            /// Read-only access to the Apple id, or null when the entry holds one of the
+            /// placeholder texts instead of an id.
+            /// </summary>
+            public string RegisteredAppleProductId
+            {
+                get
+                {
+                    if (AppleProductId == AppleProductIdNotSet || AppleProductId == AppleProductIdNetBuyGoods)
+                    {
+                        return null;
+                    }
+                    return AppleProductId;
+                }
             }
 
 			/// <summary>
@@ -205,13 +229,13 @@
             public List<Goods> Goodses = new List<Goods>
             {
                 new Goods(StoreItemType.월_정액, "0910067397", "special_1", "1202813535", OneTimeEvent.None, ProductType.Consumable),
-                new Goods(StoreItemType.EventPackage1, "0910072196", "season_33", "not yet set",
+                new Goods(StoreItemType.EventPackage1, "0910072196", "season_33", Goods.AppleProductIdNotSet,
             C.Store.EventPackages[0], ProductType.Consumable),
-                new Goods(StoreItemType.EventPackage2, "0910072197", "season_22", "not yet set", C.Store.EventPackages[1], ProductType.Consumable),
-                new Goods(StoreItemType.EventPackage3, "0910070212", "special_13", "not yet set", C.Store.EventPackages[2], ProductType.Consumable),
-                new Goods(WeekGoods.Goods1,"0910067395", "week_goods_1", "not yet set", OneTimeEvent.None, ProductType.Consumable),
-                new Goods(WeekGoods.Goods2, "0910067396", "week_goods_2", "not yet set", OneTimeEvent.None, ProductType.Consumable),
-                new Goods(StoreItemType.이그드라실열매_50, "0910067940", "fruit_1", "net buy goods", OneTimeEvent.None, ProductType.Consumable),
+                new Goods(StoreItemType.EventPackage2, "0910072197", "season_22", Goods.AppleProductIdNotSet, C.Store.EventPackages[1], ProductType.Consumable),
+                new Goods(StoreItemType.EventPackage3, "0910070212", "special_13", Goods.AppleProductIdNotSet, C.Store.EventPackages[2], ProductType.Consumable),
+                new Goods(WeekGoods.Goods1,"0910067395", "week_goods_1", Goods.AppleProductIdNotSet, OneTimeEvent.None, ProductType.Consumable),
+                new Goods(WeekGoods.Goods2, "0910067396", "week_goods_2", Goods.AppleProductIdNotSet, OneTimeEvent.None, ProductType.Consumable),
+                new Goods(StoreItemType.이그드라실열매_50, "0910067940", "fruit_1", Goods.AppleProductIdNetBuyGoods, OneTimeEvent.None, ProductType.Consumable),
                 new Goods(StoreItemType.마력결정_110, "0910071424", "crystal_1", "1209821566", OneTimeEvent.None, ProductType.Consumable),
                 new Goods(StoreItemType.닉네임_변경권, "0910071425", "nickname_1", "1209821567", OneTimeEvent.None, ProductType.Consumable),
                 new Goods(StoreItemType.각성_물약_40_퍼센트, "0910067385", "potion_4", "1202815753", OneTimeEvent.None, ProductType.Consumable),
@@ -258,6 +282,24 @@
             }
 
             /// <summary>
+            /// Ordinal scan against RegisteredAppleProductId; "1209821566" returns the 마력결정_110
+            /// entry. Entries without an Apple id are skipped, so a placeholder text, null or an
+            /// unknown id returns null.
+            /// </summary>
+            public Goods FindGoodsByAppleProductId(string appleProductId)
+            {
+                foreach (var goods in Goodses)
+                {
+                    var registeredId = goods.RegisteredAppleProductId;
+                    if (registeredId != null && string.Equals(registeredId, appleProductId, StringComparison.Ordinal))
+                    {
+                        return goods;
+                    }
+                }
+                return null;
+            }
+
+            /// <summary>
             /// A store item type other than 없음 is used and weekGoods is then ignored; weekGoods is
             /// searched only when the type is 없음. FindGoods(없음, WeekGoods.Goods2) returns the
             /// week_goods_2 entry, and passing 없음 for both returns null without scanning.
